The gift pack detail popup only works correctly the first time it is shown. If the same window is shown again for another pack, the reward cells from the previous pack are still under the goods container. The new cells are placed on top of them from the first grid position, so the list mixes both packs. Also, once a pack with more than three rewards has enlarged the background, it never shrinks again, so a small pack shown later sits in an oversized box. Each showing should list only the current pack's rewards, with a background sized for that pack.

Today, Show calls InitUI and InitLabel, stores the pack id and starts CreateItems. CreateItems resets `index` to 0 and calls AddItem once for each of the six reward slots. AddItem instantiates a copy of the ItemGoodsUI prefab under `goodsContainer` for every slot whose type is non-zero. Nothing ever removes those copies. The only size change is inside `if (index > 3)`, which sets the prompt background height to 380, moves its collider and makes the goods panel 280 tall. There is no branch that puts these values back.

This causes trouble whenever the same instance of the window is shown more than once. That probably happens when the UI manager reopens "GiftPackDetailInfoUI" for a different pack, since Hide only plays the scale-out animation and does not destroy anything. Take pack A with five filled slots. It produces five cells at indices 0 to 4 and enlarges the background. Now show pack B with two filled slots. Today the container holds seven cells: B's two cells land at (-150, 10) and (0, 10), exactly over A's first two, and A's remaining three are still visible. The background stays at 380 because nothing resets it. With the fix, B shows exactly two cells at those positions, and the prompt background, its collider and the goods panel return to the sizes they had before any enlargement.

For the cells, I want the window to keep its own list of the GameObjects it instantiates. AddItem will append each new cell to that list. CreateItems will destroy everything in the list and clear it right after `index = 0`, before any new cell is placed. I prefer this to wiping every child of `goodsContainer`, because that container may hold children that belong to the prefab layout of the window, and destroying those would break the popup. Filtering children by whether they carry an ItemGoodsUI component would also work, but an explicit list states the ownership directly and avoids a scan. Destroy is deferred to the end of the frame, which is harmless here: every new cell gets an explicit localPosition, so the old cells lingering for one frame do not shift anything. The clearing happens after the possible bundle-loading yield. That is fine, because if old cells exist the bundle was already loaded, so no yield occurs and the old cells are gone in the same frame the new ones appear.

For the sizes, the code only knows the enlarged values (380, collider centre (0, -219, 0), size (558, 306, 1), and 280). It does not know the compact ones, which come from the prefab. I do not want to hard-code guesses for those. Instead, InitUI will read the prompt background's UISprite height, its BoxCollider centre and size, and the Bg_Goods sprite height the first time it runs, and a flag will keep the values from being recorded again. InitUI runs in Show before CreateItems starts, so on the first showing these are the untouched prefab values. On later showings the flag prevents the enlarged values from overwriting them.

The size block in CreateItems then becomes a two-way choice. When more than three cells were placed, it applies the existing enlarged numbers unchanged. Otherwise, it restores the recorded defaults. The comment above that block currently only describes enlarging, so I will reword it to say that a single row puts the original sizes back.

Edge cases: a pack with no filled slots leaves `index` at 0, clears any earlier cells and restores the compact sizes, so the popup shows an empty panel instead of stale rewards. A pack with exactly three cells also takes the restore branch, since the condition stays `index > 3`. The null check before Destroy covers cells that were already destroyed some other way, for example along with their parent.

Nothing visible to callers changes. Show still takes a boxed uint, and MonthlySignInItemUI still passes `goods_id` through the same path. The first showing behaves exactly as it does now: the list starts empty and the recorded defaults equal the current values. A test should show the window for a five-reward pack and then for a two-reward pack on the same instance. It should check that the container ends up with two item cells, and that the prompt sprite height, collider centre and size, and Bg_Goods height equal their values from before the first showing.

@@ -20,6 +20,18 @@
     /// Set in Show from its parameter and read by CreateItems to look up the reward record.
     /// </summary>
     private uint giftPackId;
+    /// <summary>
+    /// Cells instantiated by AddItem, destroyed at the start of the next CreateItems run so that a
+    /// reused window does not keep the previous pack's rewards.
+    /// </summary>
+    private List<GameObject> itemCells = new List<GameObject>();
+    // Sizes of the backgrounds as they come from the prefab, recorded once in InitUI so that a
+    // single-row pack can restore them after a two-row pack enlarged them.
+    private bool defaultSizesRecorded = false;
+    private int defaultPromptBgHeight;
+    private Vector3 defaultPromptColliderCenter;
+    private Vector3 defaultPromptColliderSize;
+    private int defaultGoodsBgHeight;
 
 
     public void Show(System.Object param = null)
@@ -37,6 +49,16 @@
     {
         goodsContainer = transform.FindChild("Sp_Goods");
         buyBtn = transform.FindChild("Btn_Buy");
+
+        if (!defaultSizesRecorded)
+        {
+            Transform promptBg = transform.FindChild("PromptBoxBg");
+            defaultPromptBgHeight = promptBg.GetComponent<UISprite>().height;
+            defaultPromptColliderCenter = promptBg.GetComponent<BoxCollider>().center;
+            defaultPromptColliderSize = promptBg.GetComponent<BoxCollider>().size;
+            defaultGoodsBgHeight = transform.FindChild("Bg_Goods").GetComponent<UISprite>().height;
+            defaultSizesRecorded = true;
+        }
     }
 
     public void InitLabel()
@@ -69,6 +91,17 @@
 
         index = 0;
 
+        // Cells from an earlier Show of this window are destroyed so that only this pack's
+        // rewards are listed.
+        for (int i = 0; i < itemCells.Count; i++)
+        {
+            if (itemCells[i] != null)
+            {
+                Destroy(itemCells[i]);
+            }
+        }
+        itemCells.Clear();
+
         Gift_reward_info giftInfo = StandardDataScript.GetInstance().GetGiftRewardById(giftPackId);
         transform.FindChild("HeadBg/Label").gameObject.GetComponent<UILabel>().text = UnityHelp.COLORString_Quality_5 + giftInfo.gift_name + "[-]";
 
@@ -82,15 +115,24 @@
         AddItem(giftInfo.reward_item6_type, giftInfo.reward_item6_id, (int)giftInfo.reward_item6_num);
 
         // More than three cells means a second row, so the prompt background, its collider and the
-        // goods panel are made taller to cover it.
+        // goods panel are made taller to cover it. A single row puts back the sizes recorded in
+        // InitUI, in case an earlier pack enlarged them.
+        Transform promptBg = transform.FindChild("PromptBoxBg");
         if (index > 3)
         {
-            Transform promptBg = transform.FindChild("PromptBoxBg");
             promptBg.GetComponent<UISprite>().height = 380;
             promptBg.GetComponent<BoxCollider>().center = new Vector3(0, -219, 0);
             promptBg.GetComponent<BoxCollider>().size = new Vector3(558, 306, 1);
 
             transform.FindChild("Bg_Goods").GetComponent<UISprite>().height = 280;
+        }
+        else
+        {
+            promptBg.GetComponent<UISprite>().height = defaultPromptBgHeight;
+            promptBg.GetComponent<BoxCollider>().center = defaultPromptColliderCenter;
+            promptBg.GetComponent<BoxCollider>().size = defaultPromptColliderSize;
+
+            transform.FindChild("Bg_Goods").GetComponent<UISprite>().height = defaultGoodsBgHeight;
         }
     }
 
@@ -103,6 +145,7 @@
         {
             Transform itemTransform = Instantiate(itemPrefab.transform) as Transform;
             itemTransform.parent = goodsContainer;
+            itemCells.Add(itemTransform.gameObject);
             // Cells go in three columns 150 apart and rows 125 apart: index 0 lands at (-150, 10),
             // index 2 at (150, 10), and index 3 wraps to (-150, -115).
             itemTransform.localPosition = new Vector3(150 * (index % 3) - 150, 10 - 125 * (index / 3), 0);
